Just after midnight, yesterday's list loses the wake that follows its last sleep, and it stays missing until a sleep is recorded today. Yesterday should keep showing that wake up to midnight while the baby is plausibly still awake, so the day doesn't look cut short.

For a day other than today, the trailing wake depends entirely on `firstSleepNextDate`. When it is null, the block is skipped and nothing follows the last sleep. That suits an older day, where a missing next sleep says nothing about how long the wake lasted. It is wrong for yesterday, where the next sleep may simply not have happened yet. The wake is still running, and its length so far can be measured.

I take the next sleep's start as the end of the gap, and only when there is none and the following day is today do I use `NodaTimeHelper.Now` instead. The existing 12-hour check then decides as before. Dropping the null condition altogether would be simpler, but it would invent wakes on old days with no data after them. The wake itself still ends at the next midnight, because the current moment only measures the gap. The `TimeOfDay >= TimeSpan.Zero` test goes away with the old condition; a time of day is never negative, so it never excluded anything.

Take a last sleep ending yesterday at 20:00, with nothing recorded since. At 00:30 the present lines add no wake; the new ones see 4.5 hours and add one from 20:00 to midnight. At 09:00 the gap is 13 hours, so neither adds one. The wake therefore drops out at 08:00 if still no sleep exists, which agrees with the rule, since any sleep recorded from then on would also be 12 hours or more away. A recorded next-day sleep at 06:00 still gives 10 hours and the same wake as now.

Tests should pin the null case for yesterday on both sides of 12 hours, and for an older day, where it must still add nothing. The sleep and event services and the reports control also create this strategy, so their figures for yesterday probably gain this wake too. It still has to be checked that they pass null only when no next-day sleep exists. The header comment needs to mention the new case as well.

@@ -2,7 +2,8 @@
  * Builds one calendar day's sleep list cut at midnight, then prepares a list for display.
  * GenerateSleepList orders the day's sleeps by start and interleaves wakes through GetSleepList.
  * It adds a leading wake from 00:00 or a trailing wake to now or to the next midnight when the
- * neighbouring day's sleep is close enough. SetTimeLabelsAndOrder adds 0:00 and past-midnight
+ * neighbouring day's sleep is close enough; for yesterday with no later sleep yet, the gap is
+ * measured up to now instead. SetTimeLabelsAndOrder adds 0:00 and past-midnight
  * labels around edge wakes, numbers present sleep cells per SleepListPreferences, then reverses
  * the result.
  */
@@ -93,15 +94,23 @@
                 }
                 else
                 {
-                    if (firstSleepNextDate != null 
-                        && firstSleepNextDate.StartTime.TimeOfDay >= TimeSpan.Zero)
+                    var gapEnd = firstSleepNextDate?.StartTime;
+
+                    // Yesterday's last wake may still be running when today has no sleep yet, so
+                    // its gap is measured up to the current moment.
+                    if (gapEnd == null && NodaTimeHelper.IsToday(date.AddDays(1).Date))
+                    {
+                        gapEnd = NodaTimeHelper.Now;
+                    }
+
+                    if (gapEnd != null)
                     {
                         var lastWakeDuration = TimeSpanHelper.GetDuration(lastSleep.EndTime.GetValueOrDefault(NodaTimeHelper.Now),
-                            firstSleepNextDate.StartTime);
+                            gapEnd.Value);
 
                         // Same 12-hour rule: an end at 20:00 and a next-day first sleep at 06:00
-                        // give 10 hours, so a wake from 20:00 to midnight is added; with no
-                        // next-day sleep, no wake is added.
+                        // give 10 hours, so a wake from 20:00 to midnight is added; an older day
+                        // with no next-day sleep gets no wake.
                         if (lastWakeDuration.TotalHours < 12)
                         {
                             var lastSleepWake = new WakePresentationDto(lastSleep.EndTime.GetValueOrDefault(NodaTimeHelper.Now), date.AddDays(1).Date,
